The helper can list listening TCP endpoints grouped by owning process, but it has no way to do the same for UDP. Anyone who wants to know which process has bound a given UDP port (DNS, DHCP, syslog and the like) has to fetch the raw owner-module UDP table and parse it by hand. The UDP table reader is also locked to the owner-module class, while the TCP reader lets callers choose. We want UDP endpoints grouped by process id and port in the same shape and with the same failure behaviour as the TCP listing. Existing callers must keep working unchanged.

Today `GetListeningEndPoints` is the only method that turns a connection table into something a caller can use directly. It asks `GetTcpTable` for `TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_LISTENER` and parses rows with the 24-byte `MIB_TCPROW_OWNER_PID` layout. It returns a dictionary keyed by owning PID whose values map local port to `IPEndPoint`.

On the UDP side there is only `GetUdpTable(int MaxTableSize, ref int tableSize)`. It hard-codes `UDP_TABLE_CLASS.UDP_TABLE_OWNER_MODULE` in both the size probe and the fill call. So the only UDP layout a caller can get is the heavy `UdpRow`, with its timestamp, flags and 16-ulong module block. Nothing in the class parses that into endpoints. The gap is the missing UDP counterpart of the listener grouping, plus a UDP reader too rigid to support it cheaply.

I want the UDP grouping to mirror the TCP one as closely as possible. That means an owner-PID table, a small row struct, and a parse loop shaped like the TCP loop. The code suggests two alternatives.

The first is to reuse the owner-module table and `UdpRow`. That works, but each row drags a large module block through `PtrToStructure` only to throw it away. The reported buffer size also grows accordingly.

The second is to fold UDP into `GetListeningEndPoints` behind a flag. The result type maps PID to port to endpoint, so a TCP port and a UDP port with the same number under one PID would overwrite each other. That would also change what existing callers get. A separate public method with the same return shape avoids both problems.

To request the owner-PID class, `GetUdpTable` gains a trailing `UDP_TABLE_CLASS tableClass` parameter defaulting to `UDP_TABLE_OWNER_MODULE`, just as `GetTcpTable` already has `tableClass`. Both native calls use that parameter instead of the literal. Every current call to `GetUdpTable(max, ref size)` still compiles and still receives the owner-module table. The method's summary says it "always requests the owner-module UDP table class", which would become false, so I reword it. The new wording states that owner-module is the default and that other classes need the matching row layout.

The native owner-PID UDP row is three DWORDs: local address, local port and owning PID. I model it as `MIB_UDPROW_OWNER_PID`, with `uint localAddr`, the port split into `localPort1`..`localPort4` bytes exactly as the TCP struct does it, and `uint owningPid`. That is 12 bytes in sequential layout. The accompanying `MIB_UDPTABLE_OWNER_PID` holds `numRows` plus one row, 16 bytes in all. The existing trick then applies: `SizeOf(table) - SizeOf(row)` gives a header size of 4.

Keeping the split-byte port fields lets me reuse the same port expression as the TCP loop, `(p1 << 8) | p2 | (p3 << 24) | (p4 << 16)`. The first two bytes are in network order. For example, port bytes `00 35 00 00` give 0x0035, which is 53. Bytes `02 02 00 00` give 0x0202, which is 514.

The new method follows `GetListeningEndPoints` step for step. It uses a local 30000000-byte cap passed to `GetUdpTable` with the owner-PID class, and returns an empty dictionary when the pointer comes back zero. It checks `rowStructSize + numRows * SizeOf(row) > tableSize`; since uint times int is computed as long, this cannot wrap. It then checks `numRows > MaxRows`. The loop calls `CTR.ReduceCpuTime()` per row and reads row i at `stackpointer + i * 12`. It groups by `(int)owningPid` with `TryGetValue` and keeps the last row for a repeated port under one PID. The catch logs and re-raises only an exact `ThreadInterruptedException`, and the finally frees the buffer because ownership came from `GetUdpTable`.

I keep the same `MaxRows` and log texts, so behaviour and diagnostics line up with the TCP path.

As an example, suppose the probe reports 28 bytes and the filled buffer says `numRows` = 2. The bound is 4 + 2 * 12 = 28, which is not greater than 28, so both rows are read at offsets 4 and 16 from the start of the buffer. If the second call instead claims 3 rows in that 28-byte buffer, 4 + 36 = 40 > 28, and the method logs "Incorrect number of rows = 3, table size = 28" and returns an empty dictionary.

Under the present lines none of this is possible. The only UDP output is the raw owner-module buffer, and the TCP listing for the same host simply omits a process that listens only on UDP.

There are a few edge cases. A host with no UDP sockets likely still reports a nonzero size covering the header, so the method returns an empty but non-null dictionary. If the table grows between the probe and the fill, `GetUdpTable` already frees its buffer and returns `IntPtr.Zero`, which the new method turns into an empty result. PID 0 and PID 4 entries are grouped like any others. Like the TCP listing, only IPv4 is requested, because `GetUdpTable` passes address family 2.

UDP has no listening state, so the new method reports every bound local endpoint. The doc comment says so, to keep callers from expecting a connection-state filter.

The doc comment on the class constant `MaxSize` says that `GetListeningEndPoints` declares its own local of the same name. The new method does the same thing, so I extend that comment to cover both, rather than leave it as if only one method shadowed the constant.

A test should pin down several things. `GetUdpTable` called with two arguments must still request the owner-module class. The struct sizes should be 12 and 16, giving a header of 4. The port decoding should map `00 35 00 00` to 53. A buffer whose `numRows` overstates its size must produce an empty dictionary without reading past the end. Finally, two rows for the same PID with different ports must end up in one inner dictionary with two entries.

@@ -158,8 +158,9 @@
         /// </summary>
         private const int MaxNumListeningPort = 1000;
         /// <summary>
-        /// Largest owner-module buffer GetModuleName will allocate; GetListeningEndPoints declares
-        /// its own local of the same name, which hides this one there.
+        /// Largest owner-module buffer GetModuleName will allocate; GetListeningEndPoints and
+        /// GetUdpListeningEndPoints each declare their own local of the same name, which hides this
+        /// one there.
         /// </summary>
         private const int MaxSize = 5000000;
         /// <summary>
@@ -362,17 +363,18 @@
             return IntPtr.Zero;
         }
         /// <summary>
-        /// Same contract as GetTcpTable, but always requests the owner-module UDP table class, so
-        /// rows follow the UdpRow layout.
+        /// Same contract as GetTcpTable. The owner-module UDP table class is requested by default,
+        /// so rows follow the UdpRow layout; callers passing another class must parse the rows
+        /// with the layout that class uses.
         /// </summary>
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
-        public static IntPtr GetUdpTable(int MaxTableSize, ref int tableSize)
+        public static IntPtr GetUdpTable(int MaxTableSize, ref int tableSize, UDP_TABLE_CLASS tableClass = UDP_TABLE_CLASS.UDP_TABLE_OWNER_MODULE)
         {
             IntPtr udpTablePtr = IntPtr.Zero;
             try
             {
                 tableSize = 0;
-                uint result = NativeMethods.GetExtendedUdpTable(udpTablePtr, ref tableSize, false, 2, UDP_TABLE_CLASS.UDP_TABLE_OWNER_MODULE, 0);
+                uint result = NativeMethods.GetExtendedUdpTable(udpTablePtr, ref tableSize, false, 2, tableClass, 0);
                 if (result != ERROR_INSUFFICIENT_BUFFER)
                 {
                     Logger.WriteLine(MethodInfo.GetCurrentMethod(), "Function failed with 1st call. Error code = " + result.ToString() + ".");
@@ -389,7 +391,7 @@
                     return IntPtr.Zero;
                 }
                 udpTablePtr = Marshal.AllocHGlobal(tableSize);
-                result = NativeMethods.GetExtendedUdpTable(udpTablePtr, ref tableSize, false, 2, UDP_TABLE_CLASS.UDP_TABLE_OWNER_MODULE, 0);
+                result = NativeMethods.GetExtendedUdpTable(udpTablePtr, ref tableSize, false, 2, tableClass, 0);
                 if (result != 0)
                 {
                     Logger.WriteLine(MethodInfo.GetCurrentMethod(), "Function failed with 2nd call. Error code = " + result.ToString() + ".");
@@ -546,6 +548,27 @@
         {
             public uint numRows;
             public MIB_TCPROW_OWNER_PID row;
+        }
+        /// <summary>
+        /// Row layout of the owner-PID UDP table: three 4-byte fields, giving 12 bytes in total.
+        /// </summary>
+        public struct MIB_UDPROW_OWNER_PID
+        {
+            public uint localAddr; // dwLocalAddr (DWORD)
+            public byte localPort1; // First byte of port number of dwLocalPort (DWORD)
+            public byte localPort2; // 2nd byte of port number of dwLocalPort (DWORD)
+            public byte localPort3; // 3rd byte of port number of dwLocalPort (DWORD)
+            public byte localPort4; // 4th byte of port number of dwLocalPort (DWORD)
+            public uint owningPid; // dwOwningPid (DWORD)
+        }
+        /// <summary>
+        /// 4-byte numRows followed by one 12-byte row gives 16 bytes, so the derived header size is
+        /// 4.
+        /// </summary>
+        public struct MIB_UDPTABLE_OWNER_PID
+        {
+            public uint numRows;
+            public MIB_UDPROW_OWNER_PID row;
         }
         /// <summary>
         /// Groups listening TCP endpoints by owning process id, then by local port, reading an
@@ -630,5 +653,79 @@
             }
             return new Dictionary<int, Dictionary<int, IPEndPoint>>();
         }
+        /// <summary>
+        /// Groups bound UDP endpoints by owning process id, then by local port, reading an
+        /// owner-PID UDP table obtained from GetUdpTable. UDP has no listening state, so every
+        /// bound local endpoint is reported. As in GetListeningEndPoints, the same port under one
+        /// PID keeps only the last row read, failures give an empty dictionary, and the table is
+        /// freed in finally.
+        /// </summary>
+        public static Dictionary<int, Dictionary<int, IPEndPoint>> GetUdpListeningEndPoints(CpuTimeReduction CTR)
+        {
+            IntPtr udpTablePtr = IntPtr.Zero;
+            try
+            {
+                int MaxSize = 30000000;
+
+                int tableSize = 0;
+                // The class requested here must match the MIB_UDPROW_OWNER_PID layout used to
+                // parse the rows below.
+                udpTablePtr = GetUdpTable(MaxSize, ref tableSize, UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID);
+                if (udpTablePtr == IntPtr.Zero)
+                {
+                    return new Dictionary<int, Dictionary<int, IPEndPoint>>();
+                }
+                MIB_UDPTABLE_OWNER_PID table = (MIB_UDPTABLE_OWNER_PID)Marshal.PtrToStructure(udpTablePtr, typeof(MIB_UDPTABLE_OWNER_PID));
+                int rowStructSize = Marshal.SizeOf(typeof(MIB_UDPTABLE_OWNER_PID)) - Marshal.SizeOf(typeof(MIB_UDPROW_OWNER_PID));
+                if (rowStructSize + table.numRows * Marshal.SizeOf(typeof(MIB_UDPROW_OWNER_PID)) > tableSize)
+                {
+                    Logger.WriteLine(MethodInfo.GetCurrentMethod(), "Incorrect number of rows = " + table.numRows.ToString() + ", table size = " + tableSize.ToString());
+                    return new Dictionary<int, Dictionary<int, IPEndPoint>>();
+                }
+                if (table.numRows > MaxRows)
+                {
+                    Logger.WriteLine(MethodInfo.GetCurrentMethod(), String.Format("Too many rows. # of rows = {0}.", table.numRows));
+                    return new Dictionary<int, Dictionary<int, IPEndPoint>>();
+                }
+                // Start of row 0; row i is read at i * 12 bytes past this point.
+                IntPtr stackpointer = udpTablePtr + rowStructSize;
+                Dictionary<int, Dictionary<int, IPEndPoint>> ret = new Dictionary<int, Dictionary<int, IPEndPoint>>();
+                for (int i = 0; i < table.numRows; i++)
+                {
+                    CTR.ReduceCpuTime();
+                    MIB_UDPROW_OWNER_PID udpRow = (MIB_UDPROW_OWNER_PID)Marshal.PtrToStructure(stackpointer + i * Marshal.SizeOf(typeof(MIB_UDPROW_OWNER_PID)), typeof(MIB_UDPROW_OWNER_PID));
+                    // Same byte order as the TCP rows; for example, bytes 00 35 00 00 give 53.
+                    var port = (udpRow.localPort1 << 8 * 1) | (udpRow.localPort2 << 8 * 0) | (udpRow.localPort3 << 8 * 3) | (udpRow.localPort4 << 8 * 2);
+                    Dictionary<int, IPEndPoint> dic;
+                    if (ret.TryGetValue((int)udpRow.owningPid, out dic))
+                    {
+                        dic[port] = new System.Net.IPEndPoint(udpRow.localAddr, port);
+                    }
+                    else
+                    {
+                        dic = new Dictionary<int, IPEndPoint>();
+                        dic[port] = new System.Net.IPEndPoint(udpRow.localAddr, port);
+                        ret[(int)udpRow.owningPid] = dic;
+                    }
+                }
+                return ret;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLine(MethodInfo.GetCurrentMethod(), Util.GetExceptionMsg(e));
+                if (e.GetType() == typeof(ThreadInterruptedException))
+                {
+                    throw new ThreadInterruptedException();
+                }
+            }
+            finally
+            {
+                if (udpTablePtr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(udpTablePtr);
+                }
+            }
+            return new Dictionary<int, Dictionary<int, IPEndPoint>>();
+        }
     }
 }
